Building a complete, cycle, wheel or star graph with a negative node count fails with a bare array exception. The coroutine stops and the loading indicator stays on. An unknown Platonic solid number silently loads nothing. Both cases should report clearly what went wrong.

createNodesCircle doubles the requested count into num_points. Any count other than 1 or 2 then goes to the branch that allocates new Vector3[num_points] and builds a throwaway VectorLine. A negative count, such as createComplete(-3), gives num_points = -6. The allocation then throws an OverflowException. That exception escapes the calling coroutine before it reaches main.showLoading = false, so the loading flag stays set with no hint of the cause. A count of zero is a real case: createWheel(1) and createStar(1) ask for zero rim nodes. It still takes the same branch and builds a VectorLine over an empty array. The loop then does nothing, but Vectrosity probably complains about a circle with no points.

I handle this inside createNodesCircle rather than in each builder. Four coroutines go through it, and this is the only place where the count turns into an array size. A negative count gets a Debug.LogError that names the value and an early return. Zero returns early with no message, because a one-node wheel or star is legitimate. In both cases the caller carries on: getAllNodes has nothing new, the edge loops do nothing, and showLoading is cleared as usual. For createWheel(1), the hub "1" is still created and no rim is attempted. For createComplete(-3), the new code logs "SpecialGraph: cannot place -3 nodes on a circle; the node count must be zero or more." and finishes cleanly instead of throwing.

createPlatonic has a quieter gap. Any num outside 1 to 5 falls into the else branch, which only clears the flag. A caller passing the wrong number, for example 6 from the same first argument used for the other graphs, sees an empty scene and gets no reason. I add a Debug.LogWarning there that lists the five valid numbers and their solids. This matters because 2 and 3 do not follow vertex count. The flag is still cleared as before. The method's summary says other values "only" clear the flag, so I update it to mention the warning.

A test should check three things. createComplete with a negative count ends with showLoading false and no nodes. createWheel(1) yields exactly one node and no edges. createPlatonic(0) logs the warning and creates nothing.

@@ -123,6 +123,20 @@
 		// createWheel and createStar put their hub.
 		int radius = 10;
 		
+		// A negative count cannot come from a valid request; report it instead of letting the
+		// array allocation below throw and abort the calling coroutine before it clears
+		// showLoading. A count of zero is legitimate (a wheel or star of one node has no rim) and
+		// simply places nothing.
+		if (graph_number_nodes < 0)
+		{
+			Debug.LogError("SpecialGraph: cannot place " + graph_number_nodes + " nodes on a circle; the node count must be zero or more.");
+			return;
+		}
+		if (graph_number_nodes == 0)
+		{
+			return;
+		}
+		
 		// A single node needs no circle: num_points is 2, so the loop runs only for i = 0 and
 		// reads points[0], the origin.
 		if (graph_number_nodes == 1)
@@ -466,7 +480,7 @@
 	/// num picks the solid: 1 tetrahedron, 2 octahedron, 3 cube, 4 icosahedron, 5 dodecahedron;
 	/// note that 2 and 3 do not follow vertex count. All five XML strings are built on every call,
 	/// whatever num is. For 1 to 5 this method leaves the loading flag untouched; any other value
-	/// loads nothing and only clears the flag.
+	/// logs a warning naming the valid choices, loads nothing and clears the flag.
 	/// </summary>
 	public virtual void createPlatonic(int num)
 	{
@@ -511,6 +525,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("SpecialGraph.createPlatonic: unknown solid " + num + "; expected 1 (tetrahedron), 2 (octahedron), 3 (cube), 4 (icosahedron) or 5 (dodecahedron).");
 			main.showLoading = false;
 		}
 	}
